The fixture plays only one file and only in one order: forward through the cues, with pause used once while a cue is on screen, and seek used only to jump ahead. Nothing checks that opening a second file replaces the first one's cues. Nothing checks rewind pressed while paused, pause in the silence between cues, or seeking back to an earlier cue and playing on from there. The clock test stops at the first hour. These paths matter to anyone who reloads, pauses or scrubs back. Cover them with cases that drive the form as a user would.

The fixture creates the form the way Main does. It writes one file of four cues to the temp folder and answers the open dialog through its own controls. It steps the two timers by hand through Run, which calls crono_Elapsed and then clock_Tick while the clock timer is enabled. The Open helper always types the same path, srt, into the dialog's combo box. So every case that loads anything loads that one file, and no case ever loads twice.

Each check I add rests on facts the existing cases already pin down, so first I read off the timing model. In the play test, Hello, which starts at 10 tenths, appears after Run(11) with the clock at "0:00:01:1". Joined, which starts at 20, appears after ten more runs. Third line, which starts at 40, appears at run 41. Last, at 625, appears at run 626. So on a given run the cue timer sees the clock value from before that run's tick, and a cue shows on the run where that value equals its start. The end works the same way. Last ends at 637 and the rewind comes twelve runs after it appears, on the run where the cue timer sees 637. The clock does not tick on that run, which is why it reads "0:00:00:0" afterwards.

The first gap is a second file. I add a second constant with two cues: First, from 00:00:00,500 to 00:00:01,000, and Second, joined to it, from 00:00:01,000 to 00:00:01,500. It ends with a blank line just as the main file does. The main file's four cues plus the trailing empty piece give a slider maximum of 5 and a buffer of length 5. By the same splitting, this file should give 3 and 3. SetUp writes it next to the first file and TearDown deletes it, so a failing case leaves nothing behind.

The Open helper gains an overload that takes the path, and the old Open() becomes a call to it with srt. Every existing case keeps calling Open() unchanged. I prefer this to a second copy of the dialog-answering lambda, because that lambda's two Find calls are the fragile part and should exist once.

The replacement case opens the main file, then the second one, and expects "Loading Successfully...", a maximum of 3 and a buffer of length 3. If loading appended to the old buffer, or kept the old slider range, the counts would read 8 or 5. Then it plays the new file under the model above. First starts at 5 tenths, so it shows after Run(6), and the clock then reads "0:00:00:6". Second starts at 10, five runs later, and timeIni and timeEnd should then read 10 and 15. Five more runs bring the cue timer to 15, which is the end of the last cue, so the form rewinds to the banner with the clock at zero and the slider disabled.

That case then presses Play once more and expects " First" after six runs. This shows that the rewind after the last cue keeps the newly loaded file, as the main play test already shows for the first file.

The second gap is rewind while paused. The pause case stops both timers at Third line and resumes. The rewind case rewinds only while playing. I combine the two. I play to run 41, press pause at (55,75), then rewind at (5,75). I expect the banner, a zero clock, a slider value of 0 and a disabled slider. Both timers should stay stopped, since rewind should never restart them on its own. Then Play and eleven runs give " Hello" at "0:00:01:1", and ten more give " Joined". That is the same timeline as a fresh start, so no paused state leaks through the rewind.

The third gap is pausing in the silence between cues rather than on a cue. At run 36 Joined has just ended and the text is empty. The pause case shows that once a cue ends, timeIni already holds the next cue's start; there, after Third line ended, it held 625. By that pattern, during this gap timeIni should hold 40 and timeEnd 50. After pause the timers are off. After Play the form reads "Playing...", and five runs later, when the cue timer sees 40, Third line shows with the slider at 2. This pins down that resuming in a gap waits for the next cue instead of skipping it or showing the last one again.

The fourth gap is seeking backwards. The seek case only jumps forward, first to index 3. There, one run gives "0:01:02:5", which is the cue's start, and a second run shows the cue. I take the same steps from run 41, while Third line is showing, back to index 1. One run should give "0:00:02:0", a second run " Joined", and timeIni and timeEnd 20 and 35. From that point the state matches run 21 of a plain play. So fifteen more runs give an empty line, and five more give Third line with the slider back at 2. If seek rebuilt only the clock and left the cue counter ahead, the text after the second run would not be Joined.

Inside the seek case, the last lines that slide to the maximum and expect the banner stay as they are. The new case goes after them.

The clock test ends at "1:00:00:0". I go on from there without touching the hours, whose field the test does not set. One more tick gives "1:00:00:1". Setting minutes 0, seconds 59 and tenths 9 gives "1:01:00:0", where seconds carry into minutes and the hour stays. Setting seconds 8 and tenths 9 gives "1:01:09:0", which checks the padding of a single-digit second and that tenths carry into seconds without touching the minutes.

The new cases use nothing beyond what the fixture already uses: File, Path, the reflection helpers, At, Answer, Raise and Call. No import is needed. The TearDown comment about timers still holds, since the new cases can also fail while playing.

One edge matters for the paused cases: Run calls crono_Elapsed directly, whether or not the cue timer is enabled. That is why, in the paused cases, I read the Enabled flags right after the buttons and step again only after Play. And I assert no text right after pause, because nothing the fixture shows tells what pause writes to the label.

No existing assertion is loosened or removed. The only existing code that changes, besides the added lines in SetUp and TearDown, is the Open helper, where the body moves into the overload and the path is passed in.

@@ -22,8 +22,12 @@
 			+"2\r\n00:00:02,000 --> 00:00:03,500\r\nJoined\r\n\r\n"
 			+"3\r\n00:00:04,000 --> 00:00:05,000\r\nThird\r\nline\r\n\r\n"
 			+"4\r\n00:01:02,500 --> 00:01:03,700\r\nLast\r\n\r\n";
+		// Two cues in a second file, the second joined to the first, and the empty piece after them.
+		const string Other="1\r\n00:00:00,500 --> 00:00:01,000\r\nFirst\r\n\r\n"
+			+"2\r\n00:00:01,000 --> 00:00:01,500\r\nSecond\r\n\r\n";
 		Form form;
 		string srt;
+		string other;
 
 		[SetUp]
 		public void Start()
@@ -32,6 +36,8 @@
 			form.Show();
 			srt=Path.Combine(Path.GetTempPath(),"cues.srt");
 			File.WriteAllText(srt,Cues);
+			other=Path.Combine(Path.GetTempPath(),"other.srt");
+			File.WriteAllText(other,Other);
 		}
 
 		[TearDown]
@@ -42,6 +48,7 @@
 			((Timer)Field("clock")).Stop();
 			form.Dispose();
 			File.Delete(srt);
+			File.Delete(other);
 		}
 
 		object Field(string name)
@@ -92,11 +99,12 @@
 			button.PerformClick();
 			timer.Dispose();
 		}
-		void Open()
+		void Open() { Open(srt); }
+		void Open(string path)
 		{
 			Answer(At(5,30),dialog =>
 			{
-				Find<ComboBox>(dialog,c => c.DropDownStyle==ComboBoxStyle.DropDown).Text=srt;
+				Find<ComboBox>(dialog,c => c.DropDownStyle==ComboBoxStyle.DropDown).Text=path;
 				Find<Button>(dialog,b => b.Text=="Open").PerformClick();
 			});
 		}
@@ -128,6 +136,32 @@
 			Assert.AreEqual("Loading Successfully...",Text);
 			Assert.AreEqual(5,Slider.Maximum);
 			Assert.AreEqual(5,((string[])Field("bufferAllData")).Length);
+		}
+
+		[Test]
+		public void OpeningAnotherFileReplacesTheCues()
+		{
+			Open();
+			Open(other);
+			Assert.AreEqual("Loading Successfully...",Text);
+			Assert.AreEqual(3,Slider.Maximum);
+			Assert.AreEqual(3,((string[])Field("bufferAllData")).Length);
+			Play();
+			Run(6);
+			Assert.AreEqual(" First",Text);
+			Assert.AreEqual("0:00:00:6",Clock);
+			Run(5);
+			Assert.AreEqual(" Second",Text);
+			Assert.AreEqual(10,Field("timeIni"));
+			Assert.AreEqual(15,Field("timeEnd"));
+			Run(5);
+			Assert.AreEqual(Banner,Text);
+			Assert.AreEqual("0:00:00:0",Clock);
+			Assert.IsFalse(Slider.Enabled);
+			// The rewind after the last cue keeps the file that was opened last.
+			Play();
+			Run(6);
+			Assert.AreEqual(" First",Text);
 		}
 
 		[Test]
@@ -188,6 +222,47 @@
 		}
 
 		[Test]
+		public void PauseBetweenCuesResumesIntoTheNextCue()
+		{
+			Open();
+			Play();
+			Run(36);
+			Assert.AreEqual("",Text);
+			Assert.AreEqual(40,Field("timeIni"));
+			Assert.AreEqual(50,Field("timeEnd"));
+			At(55,75).PerformClick();
+			Assert.IsFalse(((Timer)Field("crono")).Enabled);
+			Assert.IsFalse(((Timer)Field("clock")).Enabled);
+			Play();
+			Assert.AreEqual("Playing...",Text);
+			Run(5);
+			Assert.AreEqual(" Third line",Text);
+			Assert.AreEqual(2,Slider.Value);
+		}
+
+		[Test]
+		public void RewindWhilePausedStartsOverFromTheFirstCue()
+		{
+			Open();
+			Play();
+			Run(41);
+			At(55,75).PerformClick();
+			At(5,75).PerformClick();
+			Assert.AreEqual(Banner,Text);
+			Assert.AreEqual("0:00:00:0",Clock);
+			Assert.AreEqual(0,Slider.Value);
+			Assert.IsFalse(Slider.Enabled);
+			Assert.IsFalse(((Timer)Field("crono")).Enabled);
+			Assert.IsFalse(((Timer)Field("clock")).Enabled);
+			Play();
+			Run(11);
+			Assert.AreEqual(" Hello",Text);
+			Assert.AreEqual("0:00:01:1",Clock);
+			Run(10);
+			Assert.AreEqual(" Joined",Text);
+		}
+
+		[Test]
 		public void RewindResetsAndTheClockStartsAgainFromZero()
 		{
 			Open();
@@ -228,6 +303,29 @@
 			Raise(Slider,"OnScroll",EventArgs.Empty);
 			Assert.AreEqual(Banner,Text);
 			Assert.IsFalse(Slider.Enabled);
+		}
+
+		[Test]
+		public void SeekBackToAnEarlierCuePlaysOnFromThere()
+		{
+			Open();
+			Play();
+			Run(41);
+			Assert.AreEqual(" Third line",Text);
+			Slider.Value=1;
+			Raise(Slider,"OnScroll",EventArgs.Empty);
+			Run(1);
+			Assert.AreEqual("0:00:02:0",Clock);
+			Run(1);
+			Assert.AreEqual(" Joined",Text);
+			Assert.AreEqual(20,Field("timeIni"));
+			Assert.AreEqual(35,Field("timeEnd"));
+			// From here on the play is the same as from the start.
+			Run(15);
+			Assert.AreEqual("",Text);
+			Run(5);
+			Assert.AreEqual(" Third line",Text);
+			Assert.AreEqual(2,Slider.Value);
 		}
 
 		[Test]
@@ -243,6 +341,18 @@
 			SetField("clockDecSec",9);
 			Call("clock_Tick");
 			Assert.AreEqual("1:00:00:0",Clock);
+			Call("clock_Tick");
+			Assert.AreEqual("1:00:00:1",Clock);
+			// The hour stays while the seconds carry into the minutes.
+			SetField("clockMinutes",0);
+			SetField("clockSeconds",59);
+			SetField("clockDecSec",9);
+			Call("clock_Tick");
+			Assert.AreEqual("1:01:00:0",Clock);
+			SetField("clockSeconds",8);
+			SetField("clockDecSec",9);
+			Call("clock_Tick");
+			Assert.AreEqual("1:01:09:0",Clock);
 		}
 
 		[Test]
